When an inspection has several photos, the flickable photo view gives no hint of how many there are or which one is showing. Moving is also one step at a time, so reaching a distant photo takes repeated flings or chevron taps. Show the current position along the bottom of the view, readable over any photo, and let the user tap a position to go straight to that photo. With more than eleven photos, a plain "current / total" text is enough, without direct jumps. Show nothing for a single photo. Flings, chevrons and the long-press magnifier keep working as now.

The view presents one photo at a time with a chevron at each side, and its own header comment says that a fling or a chevron tap moves the selection. The chevrons tell the user only that there is something further in a direction. Nothing drawn says whether that something is one photo or nine, and nothing says where the current one sits. For someone checking inspection photos that is a real gap, because it is easy to lose track of whether every picture has been looked at.

The second half of the need is travel. The tap handler ends in a plain return false, so a tap not claimed by the earlier tests does nothing to the selection. Going from the first photo to the fifth therefore takes four separate moves, each reported to the renderer. A position display that can also be tapped answers both problems with one element.

I settle on a row of dots, one per photo, because it shows total and position at a glance and each dot is a natural tap target. A text alone would show the position but offer nothing to aim at for a jump. A strip of thumbnails would be richer, but it would need many more bitmaps loaded in a view that is built around showing one, which is far too much for this purpose.

Dots stop working when there are many of them: they become too small to hit or run across the whole width. Rather than shrinking them, I cap the row at eleven and fall back to a text such as "12 / 40" beyond that. The text mode deliberately has no tap behaviour, since there is no sensible mapping from a point on a short text to one of forty photos. Flings and chevrons remain the way to move there.

Sizes follow the pattern the file already uses, scaled from the 750 design width and computed in the same block of OnDraw that sets the popup sizes. I take 40 for the spacing, 8 for the dot radius, 24 for half the strip height and 28 for the text size, and the row's centre sits 40 design units above the bottom edge. Everything is derived from width except that vertical anchor, so the dots stay round and evenly spaced on any shape of view.

As a worked case, take a view 1500 wide and 1000 high with five photos. The spacing becomes 80, the radius 16 and the centre line y 920. The dots land at x 590, 670, 750, 830 and 910, and the strip behind them runs from 550 to 950 horizontally and from 872 to 968 vertically. With the second photo selected, the dot at 670 is solid white and the other four are translucent.

Now suppose the user taps at x 830, y 920 in that state. Today, provided no earlier test claims the point, the handler reaches return false and the second photo stays. With the new test the fourth dot matches, index 3 is selected, the renderer is told through OnSelectedItemChanged and the handler returns true. The jump makes a single report to the renderer instead of one for each photo passed.

The hit area is more generous than the dots themselves. Horizontally each dot owns half a spacing to either side, so there are no dead gaps between neighbours, and vertically the area reaches one full spacing above and below the centre line, which is y 840 to 1000 in the example. I compare against each dot's centre in a small loop instead of dividing by the spacing, because the spacing truncates to zero on a very narrow view and a division would then misbehave. On an exact boundary between two dots the lower index wins, which is harmless.

The dot test goes last in the tap handler, just before the final return false. Any tap that the handler already acts on returns before reaching it, so chevron taps keep their outcome. At the cap of eleven dots the row's hit area spans x 310 to 1190 on a 1500 wide view, which leaves 310 pixels free at each side for the chevrons.

A tap on the dot of the photo already shown is consumed but does not notify the renderer. Sending a selection change with the same photo would be noise, while returning false would treat the touch as if it had missed. Returning true is the honest answer, because the user did hit a control.

Two states need to agree between drawing and tapping. If there is at most one photo, neither the dots nor the text is drawn and no tap can match. If the selected photo is not in the list, its index is negative; the display would have nothing to highlight, so I leave it out, and the tap handler checks the same index so that invisible dots cannot be hit. The index comes from IndexOf in both places, so the highlighted dot and the comparison in the tap handler always use the same notion of position.

Drawing order matters as well. The display goes after the chevrons and before the long-press section, so the mask and the enlarged popup are painted over it and the magnifier is not cluttered. Coming before that section also means it appears on every draw that gets that far, without depending on a long press. Because photos can be bright or dark, white dots alone could vanish, so a translucent black rounded strip sits behind them and behind the text.

The paints and the strip rectangle are static and reused, in line with SrcRect and DstRect beside them. The text size is set together with the other metrics, so it cannot drift from the view size they were computed for. Nothing public changes: PhotosImageFlipperRenderer constructs the view from a context and itself, and that remains valid. The header comment and the Japanese comment above the tap handler speak only of chevrons and flings for moving, so both need to mention the dots.

What a test should pin down is mostly the geometry: for counts of 2, 5 and 11, a tap on each dot's centre yields that dot's index, and for 1 and 12 photos no point yields any. Beyond that, a tap on another dot should notify the renderer exactly once and a tap on the current dot not at all. On a device I would still check that the highlight moves right after a tap, since that relies on the view being redrawn by its touch handling, which it probably is because the chevrons need the same thing.

@@ -1,7 +1,9 @@
 /*
  * Shows one inspection photo at a time, fitted to the view, with left and right chevrons for
- * moving between photos. Touches go to a GestureDetector: a fling or a chevron tap moves the
- * selection and reports it to the renderer. A long press darkens the view except for a circle
+ * moving between photos, and a position indicator along the bottom: one dot per photo, or a
+ * "current / total" text when there are too many photos for dots. Touches go to a
+ * GestureDetector: a fling, a chevron tap or a dot tap moves the selection and reports it to
+ * the renderer. A long press darkens the view except for a circle
  * around the finger and draws an enlarged popup of the image under it, until the finger lifts.
  * Layout sizes and chevron bitmaps are static, so all instances share them, and the sizes are
  * recomputed whenever a draw sees a different view size. Bitmaps come from ImageCache and are
@@ -35,6 +37,11 @@
         /// </summary>
         private const float BaseWidthOfDesignComp = 750f;
 
+        /// <summary>
+        /// Up to this many photos are shown as dots; with more, the position is shown as text.
+        /// </summary>
+        private const int MaxIndicatorDots = 11;
+
         // Member variables
 
         static int               _width;
@@ -83,6 +90,44 @@
 
         #endregion Flick
 
+        #region Position indicator
+
+        static int               _indicatorCenterY;
+        static int               _indicatorHalfHeight;
+        static int               _dotRadius;
+        static int               _dotSpacing;
+
+        /// <summary>
+        /// Translucent strip behind the indicator, so it stays readable on bright photos.
+        /// </summary>
+        static readonly Paint    IndicatorBackPaint = new Paint(PaintFlags.AntiAlias)
+        {
+            Color = Color.Argb(112, 0, 0, 0)
+        };
+
+        static readonly Paint    CurrentDotPaint = new Paint(PaintFlags.AntiAlias)
+        {
+            Color = Color.White
+        };
+
+        static readonly Paint    OtherDotPaint = new Paint(PaintFlags.AntiAlias)
+        {
+            Color = Color.Argb(112, 255, 255, 255)
+        };
+
+        /// <summary>
+        /// The text size is set in OnDraw together with the other metrics.
+        /// </summary>
+        static readonly Paint    IndicatorTextPaint = new Paint(PaintFlags.AntiAlias)
+        {
+            Color = Color.White,
+            TextAlign = Paint.Align.Center
+        };
+
+        static readonly RectF    IndicatorRect = new RectF();
+
+        #endregion Position indicator
+
         #region Clockwise image rotation
 
         /// <summary>
@@ -219,6 +264,12 @@
                 _popupHeight = (int)(height * 0.5f);
                 _popupBoundaryY = (int)(height * 0.25f);
 
+                _indicatorCenterY = height - (int)(width * 40f / BaseWidthOfDesignComp);
+                _indicatorHalfHeight = (int)(width * 24f / BaseWidthOfDesignComp);
+                _dotRadius = (int)(width * 8f / BaseWidthOfDesignComp);
+                _dotSpacing = (int)(width * 40f / BaseWidthOfDesignComp);
+                IndicatorTextPaint.TextSize = width * 28f / BaseWidthOfDesignComp;
+
                 _width = width;
                 _height = height;
             }
@@ -258,6 +309,9 @@
             {
                 Drawer.DrawImage(canvas, _bmpChevronRight, 256, width - _chevronMargin, _centerVertical, _chevronWidth, _chevronHeight);
             }
+
+            // Drawn before the long-press mask, so the magnifier covers it.
+            DrawPositionIndicator(canvas, _photosList.IndexOf(item));
 
             #region Draw circle
 
@@ -475,6 +529,77 @@
             return false;
         }
 
+        static float GetDotCenterX(int index, int count)
+        {
+            // The row of dots is centred horizontally in the view.
+            return _centerHorizontal + (index - (count - 1) * 0.5f) * _dotSpacing;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot at the given point, or -1 when there is none.
+        /// </summary>
+        static int GetClickedDotIndex(int x, int y, int count)
+        {
+            // No dots are drawn for a single photo or when the position is shown as text.
+            if (count <= 1 || MaxIndicatorDots < count)
+            {
+                return -1;
+            }
+
+            if (y < _indicatorCenterY - _dotSpacing || _indicatorCenterY + _dotSpacing < y)
+            {
+                return -1;
+            }
+
+            // Each dot owns half a spacing on both sides, so there are no gaps between dots.
+            for (var i = 0; i < count; i++)
+            {
+                if (Math.Abs(x - GetDotCenterX(i, count)) <= _dotSpacing * 0.5f)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DrawPositionIndicator(Canvas canvas, int index)
+        {
+            var count = _photosList.Count;
+            if (index < 0 || count <= 1)
+            {
+                return;
+            }
+
+            if (count <= MaxIndicatorDots)
+            {
+                DrawIndicatorStrip(canvas, count * _dotSpacing * 0.5f);
+                for (var i = 0; i < count; i++)
+                {
+                    var paint = i == index ? CurrentDotPaint : OtherDotPaint;
+                    canvas.DrawCircle(GetDotCenterX(i, count), _indicatorCenterY, _dotRadius, paint);
+                }
+                return;
+            }
+
+            var text = string.Format("{0} / {1}", index + 1, count);
+            DrawIndicatorStrip(canvas, (IndicatorTextPaint.MeasureText(text) + _dotSpacing) * 0.5f);
+
+            // DrawText takes the baseline, so it is shifted to centre the text vertically.
+            var baseline = _indicatorCenterY - (IndicatorTextPaint.Ascent() + IndicatorTextPaint.Descent()) * 0.5f;
+            canvas.DrawText(text, _centerHorizontal, baseline, IndicatorTextPaint);
+        }
+
+        static void DrawIndicatorStrip(Canvas canvas, float halfWidth)
+        {
+            IndicatorRect.Set(
+                _centerHorizontal - halfWidth,
+                _indicatorCenterY - _indicatorHalfHeight,
+                _centerHorizontal + halfWidth,
+                _indicatorCenterY + _indicatorHalfHeight
+                );
+            canvas.DrawRoundRect(IndicatorRect, _indicatorHalfHeight, _indicatorHalfHeight, IndicatorBackPaint);
+        }
+
         private async void LoadImage(string path)
         {
             await ImageCache.GetInstance().CreateBitmapFromFile(path, true, 640);
@@ -559,7 +684,7 @@
         {
         }
 
-        // タップ検出用 : 左右シェブロンタップ
+        // タップ検出用 : 左右シェブロンタップ、ドットタップ
         public bool OnSingleTapUp(MotionEvent e)
         {
             // The left hit box is tested first; a tap on it while the first photo is shown falls
@@ -590,6 +715,20 @@
                     return true;
                 }
             }
+            // The dots are not drawn when the current photo is not in the list, so they are not
+            // tappable then either.
+            var currentIndex = _photosList.IndexOf(_currentPhotos);
+            var dotIndex = GetClickedDotIndex(x, y, _photosList.Count);
+            if (0 <= currentIndex && 0 <= dotIndex)
+            {
+                // A tap on the current dot is consumed without reporting a change.
+                if (dotIndex != currentIndex)
+                {
+                    _currentPhotos = _photosList[dotIndex];
+                    Renderer.OnSelectedItemChanged(_currentPhotos);
+                }
+                return true;
+            }
             return false;
         }
 
